When any form on the administrator home page is rejected, the handler returns the page without loading anything. The page then shows no brands, classifications or sizes, no recent activity and no current user. Several forms also accept input they should refuse. A brand or category can be registered twice. A size of zero or less, or one with a blank unit, is saved. The same size and unit pair can be added again. The profile form can blank the email or take one that another account already uses. Rejected forms should come back over a fully loaded page with a clear message, and nothing should be saved.

Today all of the page's data is loaded inside OnGetAsync. That covers the activity list with its three sample lines and any pending ActividadNueva, MarcasLista, ClasificacionesLista, TamañoLista with each size's Unidad, and, when the session holds ID_Usuario, UsuarioActual and NombreAdministrador. The POST handlers never run that code. When OnPostAgregarMarcaAsync meets a blank NombreMarca, it adds a model error and returns Page(). MarcasLista, ClasificacionesLista and TamañoLista are then still their initializer values, which are empty lists. ActividadesRecientes is null, because its property has no initializer. The error message reaches the user on a page whose tables are empty. The same happens in the category handler, in the unit handler when TryParse fails, and in both rejection paths of OnPostRegistrarAsync: the invalid ModelState and the duplicate email.

The cause is simple. The loading lives in the GET handler, and only a GET reaches it. I will move the body into a private loader. OnGetAsync becomes a one-line call to it, and every handler calls it just before it returns Page(). I considered switching the failure paths to RedirectToPage. That would reload the data, but the ModelState errors would be lost and the user would never see why the form was refused. Copying the loading code into each handler would mean five copies that drift apart. One loader called from every place that renders the page is the smallest fix that keeps the messages.

The loader keeps the current body unchanged, so a GET behaves exactly as it does now. The sample entries are built, a pending ActividadNueva is inserted at index 0, and the three lists are queried. The session user is found by id. Reading ActividadNueva on a failed POST does not change anything that matters. In the usual flow it was already consumed by the GET that rendered the form.

The user part needs one switch. On a POST, UsuarioActual is a [BindProperty], so it already holds whatever the form posted. For the registration, brand, category and unit forms it is right to reload it from the database, since the user did not edit the profile there. For a rejected profile form, reloading would replace what the user typed with the stored values. So the loader takes an optional recargarUsuario flag that defaults to true. With false, it leaves UsuarioActual as bound but still sets NombreAdministrador from the session. The comment about the no-session case said UsuarioActual "stays the empty Usuario". That is only true on a GET, so I will reword it to say it keeps what it already holds.

The second half of the work is the input the handlers accept today without complaint. In the brand and category handlers the only check is IsNullOrWhiteSpace. Posting "Dior" twice creates two Marcas rows. Registration already refuses a duplicate email with FirstOrDefaultAsync, so the same idea applies here. The brand handler will check AnyAsync on Marca for a row whose Marca equals NombreMarca. The category handler will check Clasificaciones for the same Nombre. The comparison is exact equality in the query. Whether it ignores case depends on the database collation, which is probably case-insensitive for a typical SQL Server setup. I will not trim the name, because that would change what gets stored for names with surrounding spaces.

I keep the error keys in these handlers as the empty string, as they are today. If the view shows a ModelOnly summary, which is probably how the current blank-name messages appear, keyed errors would not show there. Using the same key means the new messages appear exactly where the old ones do.

The unit handler has the most gaps. TryParse rejects "abc" and "2.5", but "0" and "-5" parse fine and are saved as Cantidad 0 or -5. UnidadTipo is never checked at all, so a blank type creates an UnidadDeMedida with an empty Tipo. Every submission also creates a new unit, so posting "ml" and "100" twice leaves two identical sizes. I keep TryParse first so its message still wins for non-numeric input. After it come a check that cantidad is above zero, then a blank-type check, then a duplicate check. The duplicate check is AnyAsync over Tamaño where Cantidad equals cantidad and t.Unidad.Tipo equals UnidadTipo. The Unidad navigation is already used by the Include in the loader, so that path exists.

All of these checks run before the first SaveChangesAsync. A rejected size therefore leaves no orphaned unit behind. I am not merging the two saves into one. That is a separate concern, and the doc comment still describes it correctly.

On the profile side, OnPostActualizarPerfilAsync copies Correo straight onto the tracked row. A blank email is saved even though registration requires one. An email that belongs to another account is also saved, which leaves two accounts sharing one email. Before copying any fields, I will reject a blank UsuarioActual.Correo. Then, only when the posted email differs from usuarioBD.Correo, I will ask whether any user already has it. Limiting the check to a changed email means the user's own row can match only when the new email differs from the stored one just in letter case and the collation ignores case. It also avoids comparing on a key property whose name I would otherwise have to assume.

Those profile errors go under the key UsuarioActual.Correo, mirroring how registration reports under CorreoRegistro. Then the loader runs with recargarUsuario false, and the handler returns Page(). Nothing on usuarioBD has been changed at that point, and SaveChangesAsync is never reached. The scoped context is simply discarded with the request.

In the brand and category handlers, the new checks also sit before GuardarImagenAsync. A rejected duplicate therefore writes no file into wwwroot/img, the same way the blank-name check already avoids it. The unit handler has no image. In registration, the two Page() returns gain the loader call, and nothing else changes. The permission check, the hashing and the TempData activity line stay where they are. The success paths of every handler still redirect, so a normal GET still fills the page the way it does now.

Two examples. Today, posting UnidadTipo "ml" with TamañoML "0" saves a unit "ml" and a Tamaño with Cantidad 0, then redirects. After the change, the page comes back with "El tamaño debe ser mayor que cero.", with all lists loaded and nothing saved. Today, posting an empty NombreMarca returns a page whose MarcasLista, ClasificacionesLista and TamañoLista are empty and whose ActividadesRecientes is null. After the change, the same message appears over the full lists, the session user and the activity entries.

Tests should cover several cases. A blank NombreMarca should return a PageResult with MarcasLista filled from the database. A second post of an existing brand or category should add no row. TamañoML "0" and "-1" should both be rejected and leave Unidad_Medida and Tamaño row counts unchanged. A blank UnidadTipo should be rejected. A repeated Cantidad and Tipo pair should be rejected, while the same Cantidad with a different Tipo is still accepted. A profile update to another user's email should return the page, show the typed value in UsuarioActual and leave the stored row unchanged. Submitting the user's own unchanged email should still save and redirect.

The file header comment describes the handlers. I will add a sentence saying that rejected forms now re-render the full page. I will also update the doc comments on the brand, unit and profile handlers so they state the new rejections, and move the OnGetAsync comment to the loader.

@@ -4,7 +4,9 @@
  * add brands, categories and unit/size pairs, register a new administrator with a hashed password,
  * and update the current user's profile. Every uploaded image goes through GuardarImagenAsync,
  * which writes to wwwroot/img and returns the web path kept on the entity. A new activity line or
- * a success message reaches the next GET through TempData.
+ * a success message reaches the next GET through TempData. A rejected form (blank, invalid or
+ * duplicate input) reloads the same data before returning the page, so the message is shown over
+ * a complete dashboard and nothing is saved.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Hosting;
@@ -56,12 +58,21 @@
 
 public List<string>? ActividadesRecientes { get; set; }
 
+        public async System.Threading.Tasks.Task OnGetAsync()
+        {
+            await CargarDatosPaginaAsync();
+        }
+
         /// <summary>
+        /// Fills everything the page renders: activity list, brands, classifications, sizes and
+        /// the session user. OnGetAsync uses it, and every handler calls it before returning
+        /// Page(), so a rejected form is shown over a complete page instead of empty lists.
         /// The three sample entries are built first, then a pending ActividadNueva from a
         /// registration is inserted at index 0 so it appears first. Reading it from TempData marks
-        /// it for removal, so it shows on a single load.
+        /// it for removal, so it shows on a single load. With recargarUsuario false the posted
+        /// UsuarioActual is kept, so a rejected profile form still shows what was typed.
         /// </summary>
-        public async System.Threading.Tasks.Task OnGetAsync()
+        private async System.Threading.Tasks.Task CargarDatosPaginaAsync(bool recargarUsuario = true)
         {
             // Inicializa la lista
         ActividadesRecientes = new List<string>
@@ -93,22 +104,34 @@
             // Cargar usuario si hay sesión
             if (idSesion.HasValue)
             {
-                // Without an ID_Usuario in session, UsuarioActual stays the empty Usuario and the
-                // name stays "Administrador".
-                UsuarioActual = await _context.Usuarios.FindAsync(idSesion);
+                // Without an ID_Usuario in session, UsuarioActual keeps what it already holds (the
+                // empty Usuario on a GET) and the name stays "Administrador".
+                if (recargarUsuario)
+                {
+                    UsuarioActual = await _context.Usuarios.FindAsync(idSesion);
+                }
                 NombreAdministrador = HttpContext.Session.GetString("NombreUsuario") ?? "Administrador";
             }
         }
 
 /// <summary>
 /// Image and save errors are not caught in this handler; they leave it as exceptions. A missing or
-/// rejected image yields a null Imagen.
+/// rejected image yields a null Imagen. A blank name or one already registered is rejected before
+/// any image is written, and the page is returned with its data reloaded.
 /// </summary>
 public async Task<IActionResult> OnPostAgregarMarcaAsync(IFormFile ImagenMarca, string NombreMarca)
 {
     if (string.IsNullOrWhiteSpace(NombreMarca))
     {
         ModelState.AddModelError("", "Nombre de la marca requerido.");
+        await CargarDatosPaginaAsync();
+        return Page();
+    }
+
+    if (await _context.Marca.AnyAsync(m => m.Marca == NombreMarca))
+    {
+        ModelState.AddModelError("", "La marca ya está registrada.");
+        await CargarDatosPaginaAsync();
         return Page();
     }
 
@@ -130,6 +153,14 @@
     if (string.IsNullOrWhiteSpace(NombreCategoria))
     {
         ModelState.AddModelError("", "Nombre de la categoría requerido.");
+        await CargarDatosPaginaAsync();
+        return Page();
+    }
+
+    if (await _context.Clasificaciones.AnyAsync(c => c.Nombre == NombreCategoria))
+    {
+        ModelState.AddModelError("", "La categoría ya está registrada.");
+        await CargarDatosPaginaAsync();
         return Page();
     }
 
@@ -148,14 +179,38 @@
 
 /// <summary>
 /// TryParse rejects "abc", "2.5" or values beyond int range before anything is saved; "100" gives
-/// Cantidad 100. The unit is saved on its own so its generated ID_Unidad exists for the size's
-/// foreign key, and the size is saved in a second call.
+/// Cantidad 100. Zero or negative sizes, a blank UnidadTipo and a size that already exists with a
+/// unit of the same Tipo are rejected too, each returning the page with its data reloaded. The unit
+/// is saved on its own so its generated ID_Unidad exists for the size's foreign key, and the size
+/// is saved in a second call.
 /// </summary>
 public async Task<IActionResult> OnPostAgregarUnidadAsync(string UnidadTipo, string TamañoML)
 {
     if (!int.TryParse(TamañoML, out var cantidad))
     {
         ModelState.AddModelError("", "El tamaño debe ser un número entero.");
+        await CargarDatosPaginaAsync();
+        return Page();
+    }
+
+    if (cantidad <= 0)
+    {
+        ModelState.AddModelError("", "El tamaño debe ser mayor que cero.");
+        await CargarDatosPaginaAsync();
+        return Page();
+    }
+
+    if (string.IsNullOrWhiteSpace(UnidadTipo))
+    {
+        ModelState.AddModelError("", "La unidad de medida es requerida.");
+        await CargarDatosPaginaAsync();
+        return Page();
+    }
+
+    if (await _context.Tamaño.AnyAsync(t => t.Cantidad == cantidad && t.Unidad.Tipo == UnidadTipo))
+    {
+        ModelState.AddModelError("", "Ese tamaño ya está registrado con esa unidad.");
+        await CargarDatosPaginaAsync();
         return Page();
     }
 
@@ -252,6 +307,7 @@
             if (!ModelState.IsValid)
             {
                 // Si el modelo no es válido (falta alguna validación [Required]), regresa la página.
+                await CargarDatosPaginaAsync();
                 return Page();
             }
 
@@ -262,6 +318,7 @@
             if (usuarioExiste != null)
             {
                 ModelState.AddModelError("CorreoRegistro", "El correo ya está registrado.");
+                await CargarDatosPaginaAsync();
                 return Page();
             }
 
@@ -303,8 +360,9 @@
         /// <summary>
         /// Copies the text fields posted in UsuarioActual onto the tracked row for the session
         /// user, so SaveChangesAsync updates them. A missing session, or a user id with no row,
-        /// sends the browser to /Login. MensajeExito is a [TempData] property, so the message
-        /// survives the redirect.
+        /// sends the browser to /Login. A blank email, or a changed email that another user
+        /// already has, returns the page with the posted values kept and nothing saved.
+        /// MensajeExito is a [TempData] property, so the message survives the redirect.
         /// </summary>
         public async Task<IActionResult> OnPostActualizarPerfilAsync()
         {
@@ -323,7 +381,23 @@
                 return RedirectToPage("/Login");
             }
 
-            // 3. Actualizar datos de texto
+            // 3. Validar el correo antes de tocar el registro
+            if (string.IsNullOrWhiteSpace(UsuarioActual.Correo))
+            {
+                ModelState.AddModelError("UsuarioActual.Correo", "El correo es requerido.");
+                await CargarDatosPaginaAsync(recargarUsuario: false);
+                return Page();
+            }
+
+            if (!string.Equals(UsuarioActual.Correo, usuarioBD.Correo)
+                && await _context.Usuarios.AnyAsync(u => u.Correo == UsuarioActual.Correo))
+            {
+                ModelState.AddModelError("UsuarioActual.Correo", "El correo ya está registrado.");
+                await CargarDatosPaginaAsync(recargarUsuario: false);
+                return Page();
+            }
+
+            // Actualizar datos de texto
             usuarioBD.Nombre = UsuarioActual.Nombre;
             usuarioBD.Apellido_P = UsuarioActual.Apellido_P;
             usuarioBD.Apellido_M = UsuarioActual.Apellido_M;
